Approximates takes a single tolerance that applies to both the X and the Y coordinate. A caller who needs to be lenient along one axis and strict along the other, for instance when the axes have different scales, has to accept too much or reject too much. Let Approximates also accept a separate tolerance for each axis. Calls that pass one tolerance must give the same results as today.

The overload that takes a delta compares the X difference and the Y difference separately, but it holds both against the same number. The comment there says as much: the tolerance region is a square. That suits points whose axes share a scale. When one unit means something different horizontally and vertically, no single delta expresses the intent, because the larger tolerance lets through errors on the strict axis and the smaller one refuses acceptable errors on the lenient axis.

Take (10,20) as the point, with 0.5 wanted on X and 0.125 on Y. Against (10.5,20.25), a delta of 0.5 gives true today, although the Y difference of 0.25 is twice what is wanted. Against (10.5,20), a delta of 0.125 gives false, although Y is identical and X is within its allowance. With one tolerance per axis, the first pair gives false, because 0.25 exceeds 0.125, and the second gives true, because 0.5 is within 0.5 and 0 is within 0.125.

I add an overload of Approximates with deltaX and deltaY and let the one-delta form pass its value for both. The comparison then lives in one place and the two forms cannot drift apart. A tolerance given as a Vector or Size would also work, but it forces callers to build a value just to carry two numbers, and plain doubles match the existing signature. A radius based on distance is a different question: it would still treat both axes alike, and it would not accept the corner case that the current comment describes.

For existing callers nothing moves. With equal deltas the new expression is the same pair of inclusive comparisons, so (0,0) and (1E-06,1E-06) still match at 1E-06. A NaN coordinate still fails its comparison, and a negative delta still gives false, now when either of the two is negative. Zero becomes useful on a single axis: it accepts only equal coordinates there while the other axis keeps some slack. The extra parameter makes the argument count distinct, so overload resolution has nothing to confuse. The comment about the square stays with the one-delta form, the general form describes a rectangle, and the class summary mentions both choices.

Tests should pin down the two pairs above, and also the mirrored case with the deltas swapped, since exchanging deltaX and deltaY is the likeliest slip. A difference exactly equal to its tolerance should match on each axis, a negative value on just one axis should give false, and a few one-delta calls should agree with the two-delta form given the same number twice.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Tolerance comparisons for WPF points, avoiding exact floating-point equality.
+    /// The tolerance is either shared by both axes or given separately for X and Y.
     /// </summary>
     internal static class PointExtensions
     {
@@ -36,10 +37,27 @@
         /// </returns>
         public static bool Approximates(this Point point, Point other, double delta)
         {
-            // Each axis is tested separately and inclusively, so the tolerance region is a square.
-            // (0,0) and (1E-06,1E-06) match even though their distance is about 1.41E-06. A NaN
-            // coordinate or a negative delta always gives false.
-            return Math.Abs(point.X - other.X) <= delta && Math.Abs(point.Y - other.Y) <= delta;
+            // The same tolerance on both axes makes the tolerance region a square. With a delta of
+            // 1E-06, (0,0) and (1E-06,1E-06) match even though their distance is about 1.41E-06.
+            return Approximates(point, other, delta, delta);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the X coordinates of the point and the other point differ by less than or equal to the deltaX argument and their Y coordinates by less than or equal to the deltaY argument.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="other">The other point to compare.</param>
+        /// <param name="deltaX">The largest difference in the X coordinates for which this method can return true.</param>
+        /// <param name="deltaY">The largest difference in the Y coordinates for which this method can return true.</param>
+        /// <returns>
+        /// A value indicating whether both coordinates of the specified point and the other point are within the tolerance of their axis.
+        /// </returns>
+        public static bool Approximates(this Point point, Point other, double deltaX, double deltaY)
+        {
+            // Each axis is tested separately and inclusively, so the tolerance region is a rectangle.
+            // A zero delta accepts only equal coordinates on its axis. A NaN coordinate or a negative
+            // delta on either axis always gives false.
+            return Math.Abs(point.X - other.X) <= deltaX && Math.Abs(point.Y - other.Y) <= deltaY;
         }
     }
 }
